The SqlHelper test only reads the first row back through ExecuteDataTable, so nothing shows how a SQL NULL or a false BIT arrives in a DataRow. It also never checks the affected-row count for an UPDATE that matches no rows or several rows. The test should cover both, so that a broken NULL mapping or a wrong row count fails here.

Today the test inserts two rooms. The first has a check-in time, and the second has a NULL check-in and Occupied set to false. It then checks ExecuteNonQuery's count only for single-row INSERTs, where the answer is always 1. ExecuteDataTable is exercised only for ID 1, whose columns are all non-null. The NULL in the second row is observed only through SqlDataReader.IsDBNull. Two gaps follow from this. How a DataRow exposes a NULL column, and how it boxes a false BIT, is never asserted. A helper that returned the wrong count, for example always 1 or the statement count, would also pass every current check.

I want to add cases to this one test rather than write a new test. The table name is random and the two rows already exist here, so a second test would have to rebuild the same table. The new reads use the same WHERE ID = @ID form as the existing ExecuteDataTable call, so they follow the file's pattern. They select ID 2 and assert Temperature as 20.0, Occupied as false and CheckIn as DBNull.Value. Assert.Equal on objects needs matching types, as the existing comment notes. The 20.0 literal is a double, false is a bool, and DBNull.Value compares to the DBNull singleton. For the write side, one parameterized UPDATE targets ID 3, which does not exist and must return 0. A second UPDATE has no filter and must return 2. A COUNT with Occupied = 1 then confirms that both rows really changed. I keep the filter literal in that query because ExecuteScalar is only ever called here without parameters.

Take an example. Today, selecting ID 2 through ExecuteDataTable gives a single row with CheckIn holding DBNull.Value, but nothing asserts it. With the new lines, the UPDATE with @ID 3 yields 0 and the unfiltered UPDATE yields 2. After that, SELECT COUNT(*) ... WHERE Occupied = 1 converts to 2. Before the UPDATE that count would have been 1, because only room 101 started occupied.

Ordering matters. The UPDATEs set Occupied on every row, so they must run after every read that expects the second row to be unoccupied. I place the new block after the reader's using block, which has already been disposed by then, and before the final Assert.Throws. The missing-table check stays last and unchanged. The parameter value 3 is safe to pass to the SqlParameter(string, object) constructor. Only a literal 0 would bind to the SqlDbType overload.

The comment at the top of the file lists what the test does, so it has to mention the NULL read through ExecuteDataTable and the UPDATE row counts. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * One test creates a table with a random name, inserts two rows through parameterized
- * ExecuteNonQuery calls, reads them back with ExecuteScalar, ExecuteDataTable and ExecuteReader,
- * and checks that a query on a missing table raises SqlException.
+ * ExecuteNonQuery calls, reads them back with ExecuteScalar, ExecuteDataTable and ExecuteReader
+ * (including the second row's NULL check-in as DBNull.Value in a DataRow), checks the row counts
+ * ExecuteNonQuery reports for UPDATEs matching no rows and all rows, and checks that a query on a
+ * missing table raises SqlException.
  */
 using System;
 using System.Data;
@@ -54,6 +56,21 @@
                 Assert.False(reader.Read());
             }
 
+            // The second row read through ExecuteDataTable carries its NULL check-in as DBNull.Value
+            // and its false BIT as a boxed bool.
+            DataTable secondRooms = SqlHelper.ExecuteDataTable("SELECT Temperature, Occupied, CheckIn FROM " + table + " WHERE ID = @ID", new SqlParameter("@ID", 2));
+            DataRow secondRoom = Assert.Single(secondRooms.Rows.Cast<DataRow>());
+            Assert.Equal(20.0, secondRoom["Temperature"]);
+            Assert.Equal(false, secondRoom["Occupied"]);
+            Assert.Equal(DBNull.Value, secondRoom["CheckIn"]);
+
+            // ExecuteNonQuery reports the rows an UPDATE touches: none for a missing ID, both rows
+            // without a filter. These run after the reads above because they change Occupied.
+            string update = "UPDATE " + table + " SET Occupied = @Occupied WHERE ID = @ID";
+            Assert.Equal(0, SqlHelper.ExecuteNonQuery(update, new SqlParameter("@Occupied", true), new SqlParameter("@ID", 3)));
+            Assert.Equal(2, SqlHelper.ExecuteNonQuery("UPDATE " + table + " SET Occupied = @Occupied", new SqlParameter("@Occupied", true)));
+            Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE Occupied = 1")));
+
             Assert.Throws<SqlException>(() => SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM Missing" + table));
         }
     }
